The component and system templates for the Excel integration are described twice, once for machines that have Excel and once for machines that do not. The two descriptions repeat nearly every name, image, command and help setting, so a change to one can easily miss the other, and the real differences are hard to spot. Describe the templates once, with the differences between the two situations stated explicitly. What gets registered must stay as it is in both cases, including the hidden system and the warning when Excel is absent, so existing projects still load.

Load asks ExcelConnection whether Excel is installed and then picks one of two methods. RegisterTemplates handles the installed case, and RegisterTemplatesWithoutExcel handles the other, followed by the message that the application has not been detected. Both methods register a component template named MSExcelComponentTemplate and a system template for Excel, under the same names. The branch is therefore not about which templates exist, only about how much is configured on them.

The duplication is substantial. The component template in the reduced method has seven setters: type abbreviation, display name, image, creating command, update command, deleting command and status query. Every one of them also appears in the full method with the same argument. The full method adds seven more: the duplicate container command, required input types, output types, shareability, refresh command, reset command and property data query. Those extra seven are the whole difference for the component, yet a reader has to compare two chains to discover it.

The system template is worse in that respect. The reduced method spells out the default name, toolbox text, image, component group, toolbox group, category, parametric flag, abbreviation, help id and tooltip, only to finish with Visible set to false. That last assignment is the one thing that makes it a different registration, and it sits at the end of a long chain where it is easy to overlook.

This matters because the names and settings have to agree. The comment on the reduced method says that it uses the same names so that projects can still resolve the types while Excel is absent. Nothing enforces that today. If somebody renames the component template in one method and forgets the other, an installed machine keeps working and the mistake only shows up where Excel is missing, which is probably the setup that gets exercised least during development.

I want one RegisterTemplates that takes a boolean, excelInstalled, and holds the shared configuration once. The component chain keeps the seven common setters and its result goes into a local variable. When excelInstalled is true, the seven additional setters are applied to that same template. The system chain also goes into a local, and Visible is set to false only when excelInstalled is false. The two conditions then read as the list of differences.

I considered keeping two entry methods that call small shared helpers. That would leave the decision split over several places, and a helper that returns a template would have to spell out the framework's return type in its signature. Local variables declared with var avoid that and keep the code close to the chains it already uses. A boolean parameter is sometimes a smell, but here the method is private and has a single caller, and the flag names exactly the fact that the configuration depends on.

Configuring a template after the first chain has ended is sound given how the API is used now. AddComponentTemplate is called first and the value of the finished chain is thrown away, so the later setters must take effect on the object that the repository holds, otherwise the present code would configure nothing. The same goes for Visible, which is assigned on the result of SetToolTipText after AddSystemTemplate has run. Holding on to that result and making further calls on it relies on nothing new.

The order of some setters does shift on an installed machine. Today the duplicate command comes straight after the update command, and the deleting command comes after reset. In the shared form the deleting command and status query come first, and the duplicate command follows in the conditional part. Each call sets a different aspect of the template, so I expect the order to be irrelevant, probably because each setter just stores its value. It is still the one assumption worth confirming against the framework.

For Visible I deliberately keep a conditional assignment instead of writing the flag straight into the property. Setting it to excelInstalled would be shorter, but on an installed machine the present code never touches the property and leaves whatever default the framework chooses. Assigning true there would be an extra action that the current code does not take. Assigning false only when Excel is missing preserves both cases without having to know that default.

In Load I read Installed once into a local and use it both for the registration and for the message. The present branch also reads it once, so there is no additional query of the connection. Registration still happens before the message is built, and the message stays inside the branch for a missing installation. The existing comment about fewer commands and a hidden system remains accurate where it stands, directly above the new local.

Take a machine where Installed is true. Under the present lines RegisterTemplates runs, the component gets fourteen setters, including SetOutputTypes with MSExcelSetup and SetIsShareable with false, and Visible is not assigned. Under the new lines excelInstalled is true, the component gets the seven shared setters and then the other seven, and the condition on the system template is skipped. The resulting configuration is the same, and no message about a missing application is produced.

Now take a machine where Installed is false. Today RegisterTemplatesWithoutExcel gives the component its seven setters, leaves refresh, reset and duplicate unset, and sets Visible to false on the system. With the flag false, the shared chain applies those same seven setters, the conditional block on the component is skipped, and Visible becomes false. Load then goes on to format the same message as before. Projects that contain the component can still find both names.

The documentation has to move with the behaviour. The summary on the reduced method explains why a registration without Excel exists at all, and that reason should not disappear together with the method. I put it on RegisterTemplates, worded for both situations, and add a short comment at each condition. Both methods are private and static, so changing the signature of one and dropping the other cannot affect code outside this class. No registered name, display text, help id or persisted version changes.

A test would need a template repository that can be inspected after loading, with the connection reporting each of the two states. It should pin down that both states register the same component and system names, that the duplicate, refresh and reset commands and the property data query are present only when Excel is installed, and that the system is hidden only when it is not. Checking that the creating, update, deleting and status settings match across the two states would guard the point of this change most directly.

@@ -43,13 +43,11 @@
 
             // Without Excel installed, the templates are still registered, with fewer commands and
             // a hidden system, so existing projects that use the component still load.
-            if (Singleton<ExcelConnection>.Instance.Installed)
-            {
-                RegisterTemplates(context);
-            }
-            else
-            {
-                RegisterTemplatesWithoutExcel(context);
+            bool excelInstalled = Singleton<ExcelConnection>.Instance.Installed;
+            RegisterTemplates(context, excelInstalled);
+
+            if (!excelInstalled)
+            {
                 String errorMessage = Message.Format("Microsoft Office Excel application has not been detected as installed. The Microsoft Office Excel system is not available.");
                 // A warning event is published only when a framework event manager exists and the
                 // platform is not Unix; otherwise the message only goes to the trace.
@@ -259,29 +257,41 @@
         // Helper functions for component templates
         //-------------------------------------------------------------------------------------------
 
-        private static void RegisterTemplates(AddinLoadContext context)
+        /// <summary>
+        /// Registers the component and system templates. The same names are registered whether or
+        /// not Excel is installed, so projects can still resolve the types while Excel is absent;
+        /// in that case the component has fewer commands and the system is hidden.
+        /// </summary>
+        /// <param name="context">The load context that provides the template repository.</param>
+        /// <param name="excelInstalled">Whether Excel has been detected on this machine.</param>
+        private static void RegisterTemplates(AddinLoadContext context, bool excelInstalled)
         {
             string componentDisplayName = Message.Format("Analysis");
 
-            context.TemplateRepository.AddComponentTemplate("MSExcelComponentTemplate")
+            var componentTemplate = context.TemplateRepository.AddComponentTemplate("MSExcelComponentTemplate")
                 .SetComponentTypeAbbreviation("Analysis")
                 .SetDisplayName(componentDisplayName)
                 .SetComponentImageName("excelapp")
                 .SetCreatingCommand(typeof(CreateComponentCommand))
                 .SetUpdateCommand(typeof(UpdateComponentCommand))
-                .SetDuplicateContainerCommand(typeof(DuplicateComponentCommand))
-                .SetComponentStatusQuery(typeof(GetComponentStatusQuery))
-                .SetRequiredInputTypes(new string[] { })
-                .SetOutputTypes(new string[] { "MSExcelSetup" })
-                .SetIsShareable(false)
-                .SetRefreshCommand(typeof(RefreshComponentCommand))
-                .SetResetCommand(typeof(ResetComponentCommand))
                 .SetDeletingCommand(typeof(DeleteComponentCommand))
-                .SetComponentPropertyDataQuery(typeof(GetComponentPropertyDataQuery))
-                ;
+                .SetComponentStatusQuery(typeof(GetComponentStatusQuery));
+
+            // The remaining component settings are offered only when Excel is available.
+            if (excelInstalled)
+            {
+                componentTemplate
+                    .SetDuplicateContainerCommand(typeof(DuplicateComponentCommand))
+                    .SetRequiredInputTypes(new string[] { })
+                    .SetOutputTypes(new string[] { "MSExcelSetup" })
+                    .SetIsShareable(false)
+                    .SetRefreshCommand(typeof(RefreshComponentCommand))
+                    .SetResetCommand(typeof(ResetComponentCommand))
+                    .SetComponentPropertyDataQuery(typeof(GetComponentPropertyDataQuery));
+            }
 
             string systemDisplayName = Message.Format("Microsoft Office Excel");
-            context.TemplateRepository.AddSystemTemplate("Microsoft Office Excel")
+            var systemTemplate = context.TemplateRepository.AddSystemTemplate("Microsoft Office Excel")
                 .SetDefaultSystemName(systemDisplayName)
                 .SetToolboxDisplayText(systemDisplayName)
                 .SetImage("excelapp")
@@ -292,39 +302,12 @@
                 .SetSystemTypeAbbreviation("XLS")
                 .SetSystemHelpId("wb2sb_ExcelCalc")
                 .SetToolTipText(Message.Format("Use Excel with MELMEDEX Workbench Projects"));
-        }
-
-        /// <summary>
-        /// Registers the same component and system names as RegisterTemplates, with fewer commands
-        /// and the system hidden, so projects can still resolve the types while Excel is absent.
-        /// </summary>
-        private static void RegisterTemplatesWithoutExcel(AddinLoadContext context)
-        {
-            string componentDisplayName = Message.Format("Analysis");
-
-            context.TemplateRepository.AddComponentTemplate("MSExcelComponentTemplate")
-                .SetComponentTypeAbbreviation("Analysis")
-                .SetDisplayName(componentDisplayName)
-                .SetComponentImageName("excelapp")
-                .SetCreatingCommand(typeof(CreateComponentCommand))
-                .SetUpdateCommand(typeof(UpdateComponentCommand))
-                .SetDeletingCommand(typeof(DeleteComponentCommand))
-                .SetComponentStatusQuery(typeof(GetComponentStatusQuery))
-                ;
-
-            string systemDisplayName = Message.Format("Microsoft Office Excel");
-            context.TemplateRepository.AddSystemTemplate("Microsoft Office Excel")
-                .SetDefaultSystemName(systemDisplayName)
-                .SetToolboxDisplayText(systemDisplayName)
-                .SetImage("excelapp")
-               .AddComponentGroup(new string[] { componentDisplayName }, new string[] { "MSExcelComponentTemplate" })
-                .SetToolboxGroup("Component Systems")
-                .SetCategory("Component Systems")
-                .SetIsParametric(false)
-                .SetSystemTypeAbbreviation("XLS")
-                .SetSystemHelpId("wb2sb_ExcelCalc")
-                .SetToolTipText(Message.Format("Use Excel with MELMEDEX Workbench Projects"))
-                .Visible = false;
+
+            // The system stays registered for existing projects, but is not shown to the user.
+            if (!excelInstalled)
+            {
+                systemTemplate.Visible = false;
+            }
         }
 
         //-------------------------------------------------------------------------------------------
